An event condition that matches a string variable by regular expression accepts any text as the pattern, even one that is malformed, such as an unclosed bracket. Such a condition can never match properly. Report a malformed pattern as a validation error on the parameter field, while text for the other string operators stays unrestricted.

For the String value type, the validation converts the parameter to text, leaves the format null and returns true, whatever the text is. That is right for an equality test, where every string is a legitimate operand. It is wrong when the operator is IsMatchedByRegex, because the text is then a pattern with a syntax of its own. The user gets no hint in the editor, and the mistake probably only surfaces where the condition is evaluated.

I want the check in this branch, because the text is already converted here and the result feeds the field's own error. Constructing a Regex is the most direct test: the constructor parses the pattern and throws ArgumentException when it is malformed. Calling IsMatch on some sample would also run the pattern, which adds nothing. I catch only ArgumentException, right at the constructor, so the branch states plainly which failure it means. For the message I reuse the existing cannot-be-parsed text, since a new one would need a resource outside this class.

With IsMatchedByRegex and the text "[0-9", the present lines give the value "[0-9", a null format and true. With the new lines the constructor throws, so the value is null, the format is the cannot-be-parsed message and the result is false. The pattern "^A[0-9]+$" passes as before. Empty text also still passes, because an empty pattern is valid in .NET. With Equals, "[0-9" remains an ordinary string and is accepted.

One consequence is noticeable: an existing event with a malformed pattern shows the error once it is opened, and probably cannot be saved until the pattern is corrected. I still have to check that changing only the operator runs this rule again, and that the evaluating side uses the .NET regex syntax, which is probably so. A test should pin down the malformed pattern, a valid one, the empty one, and the malformed text under Equals. EventView creates the view model without arguments, and that stays as it is.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CentralServer;
 using Garvanex.Controls.UserControls;
 using Csc.Data;
@@ -507,8 +508,23 @@
 					format = null;
 					return true;
 				case VariableValueTypes.String:
-					// Any text is accepted for strings, even an empty one.
+					// Any text is accepted for strings, even an empty one, unless it is used as a
+					// regular expression. The pattern must then be well formed, which the Regex
+					// constructor checks without running it.
 					value = Convert.ToString(parameter.Value);
+					if (Operator == ConditionData.ConditionOperators.IsMatchedByRegex)
+					{
+						try
+						{
+							new Regex((string)value);
+						}
+						catch (ArgumentException)
+						{
+							format = Resources.OpcClientEventDetailViewModel_Value_cannot_be_parsed_to_selected_type_Format;
+							value = null;
+							return false;
+						}
+					}
 					format = null;
 					return true;
 				case VariableValueTypes.Int32:
